The row-to-model mapping in the bank account business class repeats the same two-part "cell is not null and its text is not empty" test for every column. Each column also looks the row up by position several times. This makes the method long, and a new column or a changed null rule has to be copied into seven places by hand. Please make the mapping express the null-or-empty rule once. The results must stay exactly the same: the same fields set, the same parsing and conversion, and the same exceptions for bad data.

DataTableToList turns a DataTable into a list of bs_BankAccount models. It first reads dt.Rows.Count into rowsnum. Only when rowsnum is greater than zero does it declare a model variable and loop from 0 to rowsnum - 1. For each of the seven columns, baId, bankType, bankName, hkBank, accountName, accountNo and sumMoney, it writes the same guard: dt.Rows[n]["col"] != null && dt.Rows[n]["col"].ToString() != "". When the guard passes, it indexes the row a third time to read the value. Each column therefore costs three lookups of dt.Rows[n], and the column name is spelled out three times.

The duplication is more than cosmetic. The rule "leave the field at its default when the cell is DBNull or has empty text" lives in seven copies of one long boolean expression. If someone adds a column, they copy the expression again and may mistype the name in one of its three spots. The result would read one column's value under another column's guard, and nothing would catch it. The rule is also only explained once, in a comment above baId, while it governs every field.

I want the rule in a single small private static method. It takes a DataRow and a column name, reads row[column] once, and reports through a bool return and an out string whether the cell has usable text. I name it TryGetCellText because it follows the familiar Try pattern. Callers outside the class never see it, so no public name changes. Inside, it does exactly what the guard does now: value != null, and the text from value.ToString() is not "". The text it hands back is the same ToString() result that the current code produces with its second call. Calling ToString on a boxed database value twice or once gives the same string, so nothing changes there.

I also want to replace the index-based loop with foreach over dt.Rows. The rowsnum variable, the surrounding if (rowsnum > 0) and the n index exist only to walk the rows. A foreach over DataRowCollection visits the same rows in the same order. With zero rows the loop body never runs and the freshly created empty list is returned, as it is today. The existing comment about zero rows still holds, so I keep it next to the loop. Rows in the Deleted state are in the collection either way. Indexing a column on such a row throws in the present code, and it throws just the same through row[column] in the helper, so error behaviour on odd tables is unchanged.

Each field then becomes one call and one assignment. For the five string columns, the assignment is simply model.bankType = text and so on. That is the same string the current code assigns from its ToString() call.

baId needs care. It is parsed with int.Parse on the cell's text. I keep int.Parse(text) and keep the comment saying that anything other than a plain integer throws FormatException. That is the current behaviour, and callers may rely on bad data failing loudly rather than silently becoming zero.

sumMoney is the other special case. The current code deliberately does not go through text: it calls Convert.ToDecimal on the cell object itself. Converting the out string instead would change behaviour for culture-dependent formats. A decimal 1500.25 rendered under a culture with a comma separator would parse differently or fail. So for sumMoney I use the helper only as the guard and still pass row["sumMoney"] to Convert.ToDecimal. That keeps the conversion from the object, and I keep the comment that says so.

I considered a helper that returns the text or null instead of a bool with an out parameter. Then each call site would compare against null. That moves a small piece of the rule back out to every caller. It also blurs the case where a cell exists but ToString returns null, which the current guard treats as "not empty" and assigns. The bool-returning form mirrors the present boolean guard exactly, including that corner. It therefore does not alter which fields get set.

I also considered a table-driven mapping, such as a list of column names paired with setter delegates. That would hide the one field that converts differently behind a special entry. For seven fixed columns it would be more machinery than the problem needs. Plain sequential ifs calling one helper stay readable and match the style of the rest of this class.

The explanatory comment about DBNull.Value moves from the first field to the helper's summary. There it describes the rule for all columns rather than seeming to belong to baId alone. The baId comment about FormatException stays with baId, and the sumMoney comment stays with sumMoney, so no comment becomes false. The model is now declared inside the loop rather than before it. That only narrows its scope, since every iteration already assigned a fresh instance.

Take a row where baId holds "3", bankType is DBNull, bankName is "ICBC Branch", hkBank, accountName and accountNo hold text, and sumMoney holds the decimal 1500.25. Today the guard fails for bankType because DBNull's text is empty, so the field keeps its default. baId becomes 3, and sumMoney becomes 1500.25 through Convert.ToDecimal on the boxed decimal. With the helper, TryGetCellText returns false for bankType, true with "3" for baId, and true for sumMoney, which is then converted from row["sumMoney"]. The resulting model is identical. A row where baId holds "abc" throws FormatException from int.Parse in both versions. A table with no rows gives an empty, non-null list in both.

A missing column is worth checking too. Today dt.Rows[n]["hkBank"] throws ArgumentException when the column does not exist. In the helper, row[column] raises the same exception on its first read, so a table with an unexpected shape fails the same way.

GetModelList calls DataTableToList on ds.Tables[0] and is unaffected. Other business classes in the program call the data layer's GetModel directly and never go through this mapping, so they are unaffected as well. DataTableToList keeps its public signature.

A test should build a DataTable with the seven columns and feed it a few rows. One row should have all values present. Another should have DBNull and empty strings in each string column. Another should have a non-integer baId, and an empty table should be included too. The test should assert that the string fields are set only for non-empty text and that baId parses or throws FormatException. It should also check that sumMoney equals the decimal stored in the cell, and that an empty table yields an empty list rather than null. The same assertions should pass against the current method, which is the point of this refactor.

@@ -125,51 +125,57 @@
         {
             List<Eldevo.G8.Plms.Model.bs_BankAccount> ls = new List<Eldevo.G8.Plms.Model.bs_BankAccount>();
             // Zero rows skips the loop and returns the empty list created above, never null.
-            int rowsnum = dt.Rows.Count;
-            if (rowsnum > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                Eldevo.G8.Plms.Model.bs_BankAccount model;
-                for (int n = 0; n < rowsnum; n++)
-                {
-                    model = new Eldevo.G8.Plms.Model.bs_BankAccount();
-                    // Database nulls arrive as DBNull.Value, whose text is empty, so this test
-                    // leaves the field at its default for null cells and also for empty text.
-                    if (dt.Rows[n]["baId"] != null && dt.Rows[n]["baId"].ToString() != "")
-                    {
-                        // baId is parsed from the cell's text, so the text must be a plain integer
-                        // such as "3"; anything else throws FormatException.
-                        model.baId = int.Parse(dt.Rows[n]["baId"].ToString());
-                    }
-                    if (dt.Rows[n]["bankType"] != null && dt.Rows[n]["bankType"].ToString() != "")
-                    {
-                        model.bankType = dt.Rows[n]["bankType"].ToString();
-                    }
-                    if (dt.Rows[n]["bankName"] != null && dt.Rows[n]["bankName"].ToString() != "")
-                    {
-                        model.bankName = dt.Rows[n]["bankName"].ToString();
-                    }
-                    if (dt.Rows[n]["hkBank"] != null && dt.Rows[n]["hkBank"].ToString() != "")
-                    {
-                        model.hkBank = dt.Rows[n]["hkBank"].ToString();
-                    }
-                    if (dt.Rows[n]["accountName"] != null && dt.Rows[n]["accountName"].ToString() != "")
-                    {
-                        model.accountName = dt.Rows[n]["accountName"].ToString();
-                    }
-                    if (dt.Rows[n]["accountNo"] != null && dt.Rows[n]["accountNo"].ToString() != "")
-                    {
-                        model.accountNo = dt.Rows[n]["accountNo"].ToString();
-                    }
-                    if (dt.Rows[n]["sumMoney"] != null && dt.Rows[n]["sumMoney"].ToString() != "")
-                    {
-                        // sumMoney is converted from the cell object with Convert.ToDecimal, so a
-                        // decimal cell holding 1500.25 yields 1500.25 without going through text.
-                        model.sumMoney = Convert.ToDecimal(dt.Rows[n]["sumMoney"]);
-                    }
-                    ls.Add(model);
-                }
+                Eldevo.G8.Plms.Model.bs_BankAccount model = new Eldevo.G8.Plms.Model.bs_BankAccount();
+                string text;
+                if (TryGetCellText(row, "baId", out text))
+                {
+                    // baId is parsed from the cell's text, so the text must be a plain integer
+                    // such as "3"; anything else throws FormatException.
+                    model.baId = int.Parse(text);
+                }
+                if (TryGetCellText(row, "bankType", out text))
+                {
+                    model.bankType = text;
+                }
+                if (TryGetCellText(row, "bankName", out text))
+                {
+                    model.bankName = text;
+                }
+                if (TryGetCellText(row, "hkBank", out text))
+                {
+                    model.hkBank = text;
+                }
+                if (TryGetCellText(row, "accountName", out text))
+                {
+                    model.accountName = text;
+                }
+                if (TryGetCellText(row, "accountNo", out text))
+                {
+                    model.accountNo = text;
+                }
+                if (TryGetCellText(row, "sumMoney", out text))
+                {
+                    // sumMoney is converted from the cell object with Convert.ToDecimal, so a
+                    // decimal cell holding 1500.25 yields 1500.25 without going through text.
+                    model.sumMoney = Convert.ToDecimal(row["sumMoney"]);
+                }
+                ls.Add(model);
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Reads the text of one cell for DataTableToList. Database nulls arrive as DBNull.Value,
+        /// whose text is empty, so a null cell and an empty-text cell both report false and the
+        /// caller leaves the field at its default.
+        /// </summary>
+        private static bool TryGetCellText(DataRow row, string column, out string text)
+        {
+            object value = row[column];
+            text = value != null ? value.ToString() : null;
+            return value != null && text != "";
         }
 
         /// <summary>
